The toggle's choice of whether to refresh downstream recipients is spread over two stored values that are only combined after solving, so the rule is hard to follow. Settle that choice in one place while solving, with switching and expiration behaviour unchanged.

SolveInstance stores two fields, smart and istoggle, that AfterSolveInstance later joins as !smart||istoggle. Neither is real state in the way last and sw are: those two must survive from one solution to the next, while smart and istoggle exist only to carry the ingredients of a single yes-or-no answer. Sitting side by side as four plain booleans, they hide that difference, and the reader has to negate one flag and combine it with the other to learn when recipients are expired.

I prefer to work out the answer where both ingredients are already at hand. The setting and the rising edge become locals in SolveInstance, and one field, holdDownstream, keeps smart && !rising, which is the exact negation of today's condition. Reading the setting again in AfterSolveInstance would also drop a field, but it could change the result when that method runs without a preceding SolveInstance, so I leave the moment of reading alone.

The polarity of the field matters. Before any SolveInstance, smart and istoggle are both false, so the present condition is true and recipients are expired. A field meaning "hold" defaults to false and gives the same result; one meaning "expire" would need an explicit initial value of true. If SolveInstance runs several times in one solution, the last run decides, as it does now.

With the setting on, last True and an incoming True, smart is true and istoggle false, so nothing is expired; under the new lines holdDownstream is true and the method returns early. With last False and an incoming True, sw flips and recipients are expired in both forms. With the setting off, holdDownstream is always false and every solution expires them. A test should pin those three cases, plus the one where AfterSolveInstance runs first.

@@ -53,14 +53,16 @@
         ExpireSolution(true);
     }
 
-    private bool istoggle;
     private bool last;
-    private bool smart;
     private bool sw;
+
+    // Set by SolveInstance when the smart setting is on and the switch did not flip. It starts as
+    // false, so recipients are expired if AfterSolveInstance runs before any SolveInstance.
+    private bool holdDownstream;
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        smart = GetValue("smart", true);
+        bool smart = GetValue("smart", true);
 
         Message = smart ? "Smart Switch" : "Streaming Switch";
         bool d = false;
@@ -68,13 +70,11 @@
 
         // Detects a rising edge: the inputs False, True, True, False, True flip sw on the second
         // and fifth solutions only.
-        istoggle = !last && d;
+        bool rising = !last && d;
         last = d;
 
-        if (istoggle)
-        {
-            sw = !sw;
-        }
+        if (rising) sw = !sw;
+        holdDownstream = smart && !rising;
 
 
         DA.SetData(0, sw);
@@ -82,9 +82,10 @@
 
     protected override void AfterSolveInstance()
     {
-        if(!smart||istoggle)
-            foreach (var e in Params.Output[0].Recipients)
-                e.ExpireSolution(true);
+        if (holdDownstream) return;
+
+        foreach (var e in Params.Output[0].Recipients)
+            e.ExpireSolution(true);
         
     }
 
